A calculated field in the pivot field list always lands at the end of the collection, in whatever order the components initialize. A field shown conditionally can therefore never take its proper place, and when it joins an already rendered list its name and formula are never sent under its own index. Let users give a field an optional zero-based `Position`, counted among the fields registered before it. Out-of-range values should settle at the nearest end, and fields without one should still go last. Late fields, and any they push back, must reach the rendered list under correct indexes.

Today OnInit does three things: it appends the instance to Parent.CalculatedFieldSettings, takes the count minus one as EjsTagIndex, and stores the path from GetJSNamespace in JSProperty. The order of the collection is therefore purely the order in which components initialize. For static markup that matches what the author wrote, but a field wrapped in a condition initializes later than its neighbours and ends up last, whatever its place in the markup.

The second half of the gap is what happens once BaseParent has rendered. The Formula and Name setters are the only senders in these lines, and they build the target from JSProperty, which is string.Empty until OnInit has run. When a late field receives its first values, either BaseParent is not assigned yet and nothing is sent, or it is assigned and the value goes out under the bare path ".formula". OnInit then works out the right path and sends nothing with it. So even a late field that is happy to be last never announces its name and formula properly.

I want an optional Position on the component, a nullable integer, where null means the present behaviour of going last. A nullable value is better than a plain int defaulting to zero, because zero is a perfectly good request for the first place and must be distinguishable from no request. The parent's collection is a plain generic List, so Insert at a chosen index is available, and Insert at Count is the same as Add.

Inserting anywhere but the end has a consequence that appending never had: every item behind the new one moves by one. Their EjsTagIndex and JSProperty were computed once, in their own OnInit, and would now point at the wrong entries. A later formula change on a shifted sibling would overwrite its neighbour in the rendered list. So the inserting item has to renumber itself and everything after it. Earlier items keep their places and need no attention.

Take a parent path of "p.calculatedFieldSettings" with fields A and B already registered, and a third field C that wants to be first. At present C is appended, gets index 2 and the path "p.calculatedFieldSettings[2]", while A and B stay at 0 and 1. With Position set to 0, C is inserted at index 0, A becomes 1 and B becomes 2, and the three paths end in [0], [1] and [2] accordingly. Without a Position, C still gets index 2 and the same path as now.

Out-of-range positions need a defined meaning, since Insert throws for a negative index or one beyond Count. With two items present, a Position of 7 settles at 2 and a Position of -3 settles at 0. Throwing is the alternative, but the number of fields registered so far depends on which conditional siblings happen to be shown, so a value that is sensible in one state of the page can be too large in another. Clamping keeps the list dense and the component usable.

The count is that of the fields registered before this one, and I want the property's summary to say so. If the very first field asks for position 2, the list is empty and it takes index 0; fields that follow without a position go behind it. Keeping requested positions and sorting the whole collection would avoid this, but then an unpositioned field needs an invented rank, and every registration could reshuffle everything. Reading the value once at initialization is the simpler contract, and it means a later change of Position moves nothing.

For the rendered case, the inserting item sends the name and formula of every item it has renumbered. In the example with C at 0, that is six values: both properties for indexes 0, 1 and 2. I do this after all paths are assigned, so nothing goes out under a path that is about to change. Null values are sent as well, because a shifted item without a formula must overwrite whatever its predecessor at that index held. Before the first render nothing is sent, as the collection probably reaches the client as a whole at that point.

The check on BaseParent is now needed in three places, so I move it into one small helper that takes a path and a value. It also requires that the item has an index, which closes off the bare ".formula" send: a value set before placement is only stored, and OnInit sends it under the proper path. Once an item is placed, its setters behave as they do now, with the same path and the same comparison against the stored value.

Paths for siblings raise one more question. Calling GetJSNamespace on each sibling would go through that sibling's own Parent, which is null for any object put into the public list by hand. All items in the list share this item's parent, so I compute the path from here, for a given index, and let the public GetJSNamespace pass its own EjsTagIndex to the same logic. Its branches and results stay as they are.

Position must not travel to the client as if it were a field of the calculated-field settings, because it only steers where the item sits in the list. The neighbouring properties carry Newtonsoft attributes, so marking this one as ignored follows the same convention.

A test should pin the order and indexes for no position, 0, a middle value, one past the end and a negative one, and that a sibling pushed back forwards a later formula change under its new index. With a rendered BaseParent it should check the exact paths and values sent, and with an unrendered one that none are. It still has to be checked that the client accepts a path for an index one beyond its current collection, since a late field always makes the list one longer.

@@ -1,9 +1,11 @@
 /*
  * Represents one calculated field entry in the pivot field list's calculated-field collection. On
- * OnInit the instance appends itself to the parent collection's list, takes its position there as
- * its index, and builds a property path from the parent's path plus that index. Changes to Formula
- * or Name are stored locally and, once BaseParent reports IsRendered, forwarded with that path to
- * BaseParent.UpdateBindableProperties.
+ * OnInit the instance places itself in the parent collection's list, at Position when one is given
+ * and at the end otherwise. It then numbers itself and every later item again, building each
+ * property path from the parent's path plus the item's index. Changes to Formula or Name are stored
+ * locally and, once the item is placed and BaseParent reports IsRendered, forwarded with that path
+ * to BaseParent.UpdateBindableProperties. An item that joins an already rendered field list also
+ * forwards the name and formula of every item it numbered.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +44,16 @@
         private string JSProperty = string.Empty;
 
         /// <summary> 
+        /// Defines the zero-based place of a calculated field among the fields registered before it.
+        /// A field without a position, or with one past the end, goes last; a negative position
+        /// means first. The value is read once, when the field is initialized.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? Position { get; set; }
+
+        /// <summary> 
         /// Defines the formula of a calculated field.
         /// </summary>
         [Parameter]
@@ -55,14 +67,12 @@
             } 
             set 
             {
-                // Only a changed value is forwarded, and only after BaseParent exists and has
-                // rendered; before that the value is just stored. For example, collection path
-                // "p.calculatedFieldSettings" and index 1 give
+                // Only a changed value is forwarded, and only after this item is placed and
+                // BaseParent has rendered; before that the value is just stored. For example,
+                // collection path "p.calculatedFieldSettings" and index 1 give
                 // "p.calculatedFieldSettings[1].formula".
                 if(_formula != value) {
-                    if(BaseParent != null && BaseParent.IsRendered) {
-                        BaseParent.UpdateBindableProperties(this.JSProperty + ".formula", value);
-                    }
+                    ForwardValue(this.JSProperty + ".formula", value);
                 }
                 _formula = value; 
             }
@@ -85,9 +95,7 @@
             set 
             {
                 if(_name != value) {
-                    if(BaseParent != null && BaseParent.IsRendered) {
-                        BaseParent.UpdateBindableProperties(this.JSProperty + ".name", value);
-                    }
+                    ForwardValue(this.JSProperty + ".name", value);
                 }
                 _name = value; 
             }
@@ -97,20 +105,40 @@
 
         protected override void OnInit() 
         {
-            // The index is read right after the append, so it equals this item's position: the
-            // first item gets 0, the third gets 2. JSProperty is computed after the index so that
-            // GetJSNamespace takes its indexed branch.
-            Parent.CalculatedFieldSettings.Add(this);
-            EjsTagIndex = Parent.CalculatedFieldSettings.Count() -1;
-            JSProperty = GetJSNamespace();
+            // Position is clamped to the list. With two items already present, no position gives
+            // index 2, position 0 gives index 0 and position 7 gives index 2.
+            var settings = Parent.CalculatedFieldSettings;
+            int index = settings.Count;
+            if(Position.HasValue && Position.Value < index) {
+                index = Position.Value < 0 ? 0 : Position.Value;
+            }
+            settings.Insert(index, this);
+
+            // This item and the ones it pushed back all get their index and path before any value
+            // is sent, so that nothing goes out under an outdated path.
+            for(int i = index; i < settings.Count; i++) {
+                settings[i].EjsTagIndex = i;
+                settings[i].JSProperty = GetPathForIndex(i);
+            }
+
+            // Sends nothing before the first render. Null values are sent too, since they have to
+            // replace what the previous item at that index held.
+            for(int i = index; i < settings.Count; i++) {
+                ForwardValue(settings[i].JSProperty + ".name", settings[i]._name);
+                ForwardValue(settings[i].JSProperty + ".formula", settings[i]._formula);
+            }
         }		
         public string GetJSNamespace()
         {
-            // The other two branches are reached only while EjsTagIndex is still -1 or the parent
-            // path is empty.
-            if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
+            return GetPathForIndex(EjsTagIndex);
+        }
+
+        private string GetPathForIndex(int index)
+        {
+            // The other two branches are reached only for index -1 or an empty parent path.
+            if(index >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex +"]";
+                return Parent.GetJSNamespace() + "[" + index +"]";
             } 
             else if(Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString()) {
                 return Parent.GetJSNamespace() + "." + JSNamespace;
@@ -120,5 +148,13 @@
                 return JSNamespace;
             }
         }
+
+        private void ForwardValue(string path, string value)
+        {
+            // Until OnInit has placed this item there is no valid path to send a value under.
+            if(EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered) {
+                BaseParent.UpdateBindableProperties(path, value);
+            }
+        }
 	}
 }
